The wrapper's warning filters, the one for duplicates that cannot be copied and the broad one that ignores warnings, delete Revit warnings without a trace. Code that switches a filter on cannot learn which warnings were dropped, or whether the filter also asked for the transaction to be rolled back, so it cannot tell the user. Let code holding the wrapper be told, without Revit types, after each pass in which its filters deleted something: the transaction name, the warning texts and whether rollback was requested. Which warnings are deleted, and the processing results, must stay the same.

Two private handlers do the filtering here. ignoreCannotCopyDuplicates deletes a warning when its failure definition id equals BuiltInFailures.CopyPasteFailures.CannotCopyDuplicates, and ignoreWarnings deletes every warning whose description does not start with "Can't make type". Both call fa.DeleteWarning, set a processing result and return. Neither keeps or passes on anything about what it removed.

That makes the filters a one-way switch. The code that turns one on decides in advance that certain warnings do not matter, and afterwards has no means of finding out whether there were any. For a content catalog this is a real gap: a paste that skipped duplicates and a paste that had none look identical, and a rollback caused by a "Can't make type" warning comes with no word about the other warnings that were discarded on the way.

A caller could subscribe to the host's failure event separately and inspect the warnings, but that does not fit well. It would see the host's own args, which need Revit types to read, and this class exists to keep callers away from those. It would also depend on handler order, because once one of these filters has run the deleted warnings are probably no longer in the accessor. The only place that knows exactly what was deleted is the handler that deletes it, so the report has to start there.

I therefore add an event of the wrapper's own, WarningsIgnored, with an args class that carries only plain values: the transaction name, the description texts and a flag for a requested rollback. Unlike an event forwarded to the host, this one is raised by the class itself, so it is an ordinary field-like event. The args type can be specific without leaking Revit, since it holds nothing but strings and a bool, and subscribers need no cast to read it.

An alternative is a property holding the last set of ignored descriptions. I prefer the event, because a property has to be polled at the right moment and the next pass would overwrite it. A counter would be smaller still, but a number alone does not let a caller show the user anything useful. Passing a callback into the filter switches would mean new overloads on both and would have to be matched again on removal.

I report once per pass and not once per warning. A pass is the unit at which the handler settles its result, so a batch lets the subscriber see the rollback flag together with the texts. In ignoreWarnings the flag is only final once the loop is over, because a "Can't make type" warning may come after others that are already deleted. Raising inside the loop would force me to send a value that might turn out wrong.

Take the example from the handler's own comment: three warnings, one of which starts with "Can't make type". Today two are deleted, isRfa becomes true, the result is ProceedWithRollBack, and nothing else happens. With the new lines the same two are deleted and the same result is set, and then subscribers get one notification with two descriptions and RollBackRequested true. The third warning is not in the list, because it was kept and not ignored.

For the other filter, take one CannotCopyDuplicates warning and one unrelated warning. Today the first is deleted, ProceedWithCommit is set inside the block and then Continue is set by the last statement, so the pass ends on Continue. That double assignment looks odd, but changing it would alter how Revit proceeds, so I leave it exactly as it is. Afterwards there is one notification with one description and RollBackRequested false, which is right since this filter never asks for a rollback.

A pass that deletes nothing stays quiet. With only a "Can't make type" warning present, ignoreWarnings still sets ProceedWithRollBack, but no warning was ignored, so there is nothing to report under this event's name. The same holds when there are no warnings at all. It also means that if a filter happens to be attached more than once, a later run that finds nothing left to delete sends no empty duplicate.

Order matters in two spots. The description is read before DeleteWarning is called, since I do not want to rely on a message accessor still answering after its warning has been removed. The notification goes out after the final SetProcessingResult, so the filter's decision is already made when subscriber code runs. If a subscriber throws, the exception travels out through the host's event as it would from any handler; I do not swallow it, because hiding a subscriber's fault would be a policy of its own.

The flag is named for a request, not an outcome. The handler can only set a result on the args, and another handler on the same event may set a different one later, so claiming that the transaction was rolled back would promise too much. The descriptions are copied into a read-only list when the args are built, so a subscriber can keep them after the pass and one subscriber cannot alter what the next one reads.

The event belongs to the wrapper instance, as the filters do. That deserves a comment, because UIControlledApplicationWrapper builds a new ControlledApplicationWrapper each time its ControlledApplication property is read. Subscribing on one such instance and switching the filter on another would yield nothing. A static event would avoid that but would mix the reports of unrelated wrappers and keep subscribers alive for the whole session, so I document the pairing instead. IControlledApplication itself is not touched, so code that holds only the interface has to reach the concrete class to subscribe; existing uses compile as before.

The cost for callers who do not subscribe is small: one list per pass, plus a description read for each deleted warning, which in the broad filter comes on top of the read for its prefix check. The transaction name is asked for only when there is both a subscriber and something to report. The comment at the top also has to change, since it says that the public events turn plain delegates into the host's and that the wrapped application is the only state; neither remains wholly true.

Tests probably need a Revit host or some way to fake the accessor, which still has to be checked. What they should pin down is the mixed three-warning case with its two texts and the flag set, the duplicates case with the flag clear and the result still ending on Continue, silence when nothing is deleted, and unchanged results with no subscriber. A further check that the notification arrives after the processing result is set would guard the ordering.

@@ -2,10 +2,11 @@
  * Adapts a Revit ControlledApplication to the catalog's IControlledApplication and
  * IStaticControlledApplication interfaces, so callers can use the host's events, version strings
  * and failure handling without Revit types. The failure-filtering switches attach or detach
- * private FailuresProcessing handlers on the wrapped application. The public events turn plain
- * EventHandler<EventArgs> delegates into the host's typed delegates. A nested adapter forwards
- * Revit's failure-processor callbacks to a client processor that works in catalog types. The
- * wrapped application is the only state and is set once in the constructor.
+ * private FailuresProcessing handlers on the wrapped application, and the WarningsIgnored event
+ * reports what they deleted. The other public events turn plain EventHandler<EventArgs> delegates
+ * into the host's typed delegates. A nested adapter forwards Revit's failure-processor callbacks
+ * to a client processor that works in catalog types. The wrapped application is set once in the
+ * constructor; the only other state is the list of WarningsIgnored subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,56 @@
 
 namespace Autodesk.ContentCatalog.Revit
 {
+    /// <summary>
+    /// Describes the warnings that a failure-filtering switch deleted in one failure-processing
+    /// pass. It holds plain values only, so it can be read without Revit types and kept after the
+    /// pass is over.
+    /// </summary>
+    public class WarningsIgnoredEventArgs : EventArgs
+    {
+        private readonly string _transactionName;
+        private readonly IReadOnlyList<string> _descriptions;
+        private readonly bool _rollBackRequested;
+
+        public WarningsIgnoredEventArgs(string transactionName, IEnumerable<string> descriptions, bool rollBackRequested)
+        {
+            _transactionName = transactionName;
+            _descriptions = descriptions.ToList().AsReadOnly();
+            _rollBackRequested = rollBackRequested;
+        }
+
+        public string TransactionName
+        {
+            get
+            {
+                return _transactionName;
+            }
+        }
+
+        /// <summary>
+        /// The description texts of the deleted warnings, in the order they were deleted.
+        /// </summary>
+        public IReadOnlyList<string> Descriptions
+        {
+            get
+            {
+                return _descriptions;
+            }
+        }
+
+        /// <summary>
+        /// True when the filter asked the host to roll the transaction back. Another handler may
+        /// still set a different result afterwards.
+        /// </summary>
+        public bool RollBackRequested
+        {
+            get
+            {
+                return _rollBackRequested;
+            }
+        }
+    }
+
     public class ControlledApplicationWrapper : IControlledApplication, IStaticControlledApplication
     {
         private Autodesk.Revit.ApplicationServices.ControlledApplication _controlledApplication;
@@ -35,6 +86,25 @@
         }
 
         /// <summary>
+        /// Raised after a failure-processing pass in which a filter switched on through this same
+        /// wrapper deleted at least one warning. Filters of other wrappers around the same
+        /// application are not reported here.
+        /// </summary>
+        public event EventHandler<WarningsIgnoredEventArgs> WarningsIgnored;
+
+        /// <summary>
+        /// Does nothing when no warning was deleted or nobody has subscribed.
+        /// </summary>
+        private void raiseWarningsIgnored(FailuresAccessor fa, IList<string> ignored, bool rollBackRequested)
+        {
+            EventHandler<WarningsIgnoredEventArgs> handler = WarningsIgnored;
+            if (handler != null && ignored.Count > 0)
+            {
+                handler(this, new WarningsIgnoredEventArgs(fa.GetTransactionName(), ignored, rollBackRequested));
+            }
+        }
+
+        /// <summary>
         /// True adds the handler and false removes it. Both use the same instance method, so a
         /// later false detaches a delegate that this object added earlier. Calling with true twice
         /// attaches it twice, and it then runs twice per event until it is removed twice.
@@ -54,10 +124,11 @@
         /// <summary>
         /// Deletes only the warnings whose failure definition id equals the copy/paste
         /// CannotCopyDuplicates id; every other warning, and all failures that are not warnings,
-        /// stay in the accessor.
+        /// stay in the accessor. The deleted ones are then reported through WarningsIgnored.
         /// </summary>
         private void ignoreCannotCopyDuplicates(object sender, FailuresProcessingEventArgs e)
         {
+            List<string> ignored = new List<string>();
             FailuresAccessor fa = e.GetFailuresAccessor();
 
             IList<FailureMessageAccessor> fam = fa.GetFailureMessages(FailureSeverity.Warning);
@@ -69,12 +140,15 @@
                     FailureDefinitionId id = failure.GetFailureDefinitionId();
                     if (BuiltInFailures.CopyPasteFailures.CannotCopyDuplicates == id)
                     {
+                        // Read the text while the warning is still in the accessor.
+                        ignored.Add(failure.GetDescriptionText());
                         fa.DeleteWarning(failure);
                     }
                 }
                 e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
             }
             e.SetProcessingResult(FailureProcessingResult.Continue);
+            raiseWarningsIgnored(fa, ignored, false);
         }
 
         [Obsolete("FailuresProcessing event has been shimmed as of Brariria release 3.1.0")]
@@ -94,11 +168,13 @@
         /// Deletes every warning except those whose description begins with "Can't make type". If
         /// any such warning is seen the transaction is rolled back, otherwise it commits; with no
         /// warnings at all it reports Continue. Example: of three warnings, one with that prefix,
-        /// two are deleted and the result is ProceedWithRollBack.
+        /// two are deleted and the result is ProceedWithRollBack. The deleted warnings, but not the
+        /// kept ones, are then reported through WarningsIgnored.
         /// </summary>
         private void ignoreWarnings(object sender, FailuresProcessingEventArgs e)
         {
             Boolean isRfa = false;
+            List<string> ignored = new List<string>();
             FailuresAccessor fa = e.GetFailuresAccessor();
 
             IList<FailureMessageAccessor> fam = fa.GetFailureMessages(FailureSeverity.Warning);
@@ -114,9 +190,12 @@
                         isRfa = true;
                         continue;
                     }
+                    // Read the text while the warning is still in the accessor.
+                    ignored.Add(failure.GetDescriptionText());
                     fa.DeleteWarning(failure);
                 }
                 e.SetProcessingResult(isRfa ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.ProceedWithCommit);
+                raiseWarningsIgnored(fa, ignored, isRfa);
             }
             else
             {
